Several scene tests claim that something holds the whole time: a relentless creature does not leave its target, friendly and golden ones pick no enemy, a warden stays idle until somebody strikes, a mimic stays a chest until it is used. Each claim is checked only once, after the wait, so a lapse that is over by then passes unseen. The parry test stops as soon as the stun begins and never shows that the stunned creature holds back. These tests should fail whenever the state breaks at any point of the wait, and the stun should be watched while it lasts.

The scene tests I am looking at share one shape: put the creatures in place, let the game run for a few seconds, then look at the result. That is right for claims about an outcome, such as whom the warden fights after the deer is hit. It is weak for claims about a stretch of time, because one look at the end says nothing about the seconds before it.

The relentless test is the clearest case. The player is put 1 m from the mob, the game runs for 3 s, and then the target is compared with the first one. Suppose the mob turns to the player at 1.0 s and back to its first target at 2.0 s. The present test looks only at 3 s, finds the first target and passes, although the comment above it says that a nearer enemy does not win the mob over.

The friendly and golden scene has the same gap over 4 s, with three null targets and the player's health all read at the end. A friendly creature that picks the player for half a second and then lets go gets through. The health comparison only helps if that lapse leads to a blow whose loss still shows at the end, and a short lapse may well lead to none.

For the warden the gap also weakens the reasoning of the test itself. The null target before the hit is there to prove that the later target comes from the blow on the deer. If the warden briefly goes for the player while merely standing 20 m off, that proof is thinner than its comment suggests, and nothing reports it.

The mimic test lets 2 s pass, sees a disabled AI, a chest child and a stored 0, and then uses the creature straight away. The wait doubles as the time in which the disguise is set up, so the test hardly covers a settled mimic being left alone beside the player. The word "until" in its name deserves a wait of its own.

The parry test ends at the moment the stun is stored. It checks that 1.3 to 1.5 s remain and that the player has lost no health so far. A driver that stores a stun end and then goes on biting passes, since no game time runs after the value is found. What a player would notice, the pause in the biting, is not covered.

My answer is a small helper in this test class, Throughout, which takes a length in seconds and a block of checks. It runs the checks at once, then steps the game and runs them again after every step. The step is 0.05 s, the size the parry loop already passes to Host.Frames, so I bring no new way of driving the game. With 3 s that makes 60 steps and 61 checks. In the relentless example above, the look after the twentieth step, at 1.0 s, now finds the player as target and fails.

The check before the first step matters for two reasons. It keeps the moment at which the mimic's three checks run today, right after the first 2 s, so moving them under the watch drops nothing. It also catches a state that is already wrong when the watch begins, which would otherwise be blamed on the first step. At the other end, the last check falls when the full time has passed, so the old look at the end survives as well.

I considered breaking each wait into a few shorter Host.Seconds calls with the checks repeated between them. That only narrows the gap, and it multiplies the same four asserts in the friendly scene. A variant taking a yes-or-no condition and a text would allow the elapsed time in the message, but it would flatten Assert.Same and Assert.Equal into a bare true or false. I prefer to keep the expected and actual values; a failure then points at the broken assert but does not say at which step it broke, and I accept that.

The number of steps comes from a float division, so I round it instead of cutting it off. 3 divided by 0.05 need not be exactly 60 in floats, and a plain cast could lose the last step and with it the look at the end. The rounding uses System.MathF, which the standard library offers. Lengths that are not a multiple of 0.05 s would be off by at most half a step; the ones I use, 3, 4, 2 and 1.2, all come out whole, at 60, 80, 40 and 24.

In the relentless scene I also bring the stored pm_rel_t under the watch. The AI's target and the record are two places where the choice can slip, and during the time the player stands close only the first is compared now. The chase distance of 0 goes in too, because its comment says it belongs to the time the target is held. For the mimic I add the player's health, so that a closed one that strikes anyway is caught along with one that opens by itself.

For the stun, the block has to come down first. With it still raised, a bite might be softened or turned away and the health would say little. Unblocked, a bite should cost health. The watch lasts 1.2 s, which is shorter than the 1.3 s that the range check guarantees as the least remaining stun, so it never runs into the time when biting is allowed again. The stored end is compared as well, so that a stun that is cleared early or started anew does not go unnoticed.

That stun check has a limit. It shows that no bite lands within 1.2 s, but not that one would have landed without the stun, which depends on how often the driver bites. I leave out a follow-up that waits for the next bite, because the pause between bites still has to be checked before a test can rest on it. The final health comparison stays where it is and now covers the stunned time too.

The stricter checks may expose a momentary lapse that today's tests tolerate. For these scenes I regard that as the purpose, since each comment or test name already promises the stronger thing. The claims about outcomes, such as the warden's target one second after the hit or the mimic being open after use, keep their single look, because there the state is meant to change during the wait. The cost is 2 s more game time for the mimic and 1.2 s for the stun; the other three scenes run as long as before.

@@ -37,6 +37,27 @@
 
     static ZDOID Id(Character c) => Host.Zdo(c).m_uid;
 
+    /// <summary>The length of one step of <see cref="Throughout"/>, in seconds.</summary>
+    const float WatchStep = 0.05f;
+
+    /// <summary>
+    /// Runs the checks at once, then steps the game for this many seconds and runs them again after
+    /// every step. It suits a state that must hold the whole time, because a lapse that is over by
+    /// the end of a wait escapes a single check made there.
+    /// </summary>
+    static void Throughout(float seconds, System.Action checks)
+    {
+        // The division need not come out as a whole number in floats, so it is rounded. Cutting it
+        // off could lose the last step.
+        int steps = (int)System.MathF.Round(seconds / WatchStep);
+        checks();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Frames(1, WatchStep);
+            checks();
+        }
+    }
+
     [Fact]
     public void RelentlessKeepsItsFirstTargetUntilItDies()
     {
@@ -53,10 +74,15 @@
         // The player is put 1 m from the mob, far closer than the first target, to show that a
         // nearer enemy does not win it over.
         p.transform.position = mob.transform.position + Vector3.right;
-        Host.Seconds(3);
-        Assert.Same(first, Target(mob));
-        // A chase distance of 0 is asserted while the relentless target is held.
-        Assert.Equal(0f, ((MonsterAI)mob.GetBaseAI()).m_maxChaseDistance);
+        // The checks run at every step, so a turn to the player that is taken back within the 3 s
+        // fails as well, whether it shows in the AI or in the record.
+        Throughout(3f, () =>
+        {
+            Assert.Same(first, Target(mob));
+            Assert.Equal(Id(first), Host.Zdo(mob).GetZDOID("pm_rel_t"));
+            // A chase distance of 0 is asserted while the relentless target is held.
+            Assert.Equal(0f, ((MonsterAI)mob.GetBaseAI()).m_maxChaseDistance);
+        });
         // A 1000-point hit kills the first target, and only then may both the stored id and the AI
         // target move on to the player.
         Host.Hit(first, 1000f);
@@ -83,11 +109,15 @@
         // Health is read after the friendly and golden ones are put 2 m from the player, so any
         // blow in the next 4 s shows up.
         float hp = p.GetHealth();
-        Host.Seconds(4);
-        Assert.Null(Target(friendly));
-        Assert.Null(Target(golden));
-        Assert.Null(Target(wild));
-        Assert.Equal(hp, p.GetHealth());
+        // None of the three may pick a target even for a moment. A target that is taken and let go
+        // again without a blow would not show in the health, nor in a look at the end.
+        Throughout(4f, () =>
+        {
+            Assert.Null(Target(friendly));
+            Assert.Null(Target(golden));
+            Assert.Null(Target(wild));
+            Assert.Equal(hp, p.GetHealth());
+        });
     }
 
     [Fact]
@@ -119,10 +149,9 @@
         // The warden is moved to 20 m before the hit, so the deer it guards is 17 m from it and
         // the player 20 m.
         warden.transform.position = new Vector3(0, 0, 20);
-        Host.Seconds(3);
-        // Before anyone hits, the warden has no target, so the target asserted below must come
-        // from the hit on the deer.
-        Assert.Null(Target(warden));
+        // Before anyone hits, the warden has no target at any step of the 3 s, so the target
+        // asserted below must come from the hit on the deer.
+        Throughout(3f, () => Assert.Null(Target(warden)));
         Host.Hit(victim, 1f, p);
         Host.Seconds(1);
         Assert.Same(p, WardenEffect.Targets.Get(warden));
@@ -194,11 +223,18 @@
         Player p = Host.Boot();
         Character mimic = Spawn("Greydwarf", "mimic", new Vector3(0, 0, 3));
         Host.Seconds(2);
-        Assert.False(mimic.GetBaseAI().enabled);
-        // Transform.Find returns a true null when a child is missing or destroyed, so Assert.Null
-        // below also works for a destroyed chest.
-        Assert.NotNull(mimic.transform.Find("pm_mimic_chest"));
-        Assert.Equal(0, Host.Zdo(mimic).GetInt("pm_mimic_open"));
+        float hp = p.GetHealth();
+        // The first 2 s give the disguise time to settle. For 2 s more nobody touches the mimic,
+        // and it must neither open by itself nor strike the player beside it.
+        Throughout(2f, () =>
+        {
+            Assert.False(mimic.GetBaseAI().enabled);
+            // Transform.Find returns a true null when a child is missing or destroyed, so
+            // Assert.Null below also works for a destroyed chest.
+            Assert.NotNull(mimic.transform.Find("pm_mimic_chest"));
+            Assert.Equal(0, Host.Zdo(mimic).GetInt("pm_mimic_open"));
+            Assert.Equal(hp, p.GetHealth());
+        });
         // The player interacts with the creature's own GameObject, not with the chest child.
         p.Interact(mimic.gameObject, false, false);
         Host.Seconds(2);
@@ -276,6 +312,16 @@
             if (drv != null) until = HarmonyLib.Traverse.Create(drv).Field("_stunUntil").GetValue<double>();
         }
         Assert.InRange(until - Time.time, 1.3, 1.5);
+        // The block is lowered, so that a bite during the stun would cost health. The watch lasts
+        // 1.2 s, less than the 1.3 s of stun that the range above guarantees.
+        p.Block(false);
+        var stunned = rabid.GetComponent<RabidDriver>();
+        Throughout(1.2f, () =>
+        {
+            Assert.Equal(hp, p.GetHealth());
+            // The stored end stays the same, so the stun is neither cut short nor started anew.
+            Assert.Equal(until, HarmonyLib.Traverse.Create(stunned).Field("_stunUntil").GetValue<double>());
+        });
         Assert.Equal(hp, p.GetHealth());
     }
 
